Let a host continue an eigenform animation it has stopped. Today StopAnimation clears the animate and rotate boxes and keeps nothing about how they stood, so the user has to tick them again by hand. Hosts should be able to call a public ResumeAnimation() that brings back exactly the movements that were running when StopAnimation was called, even if it was called several times. Later choices take precedence: a box changed in the meantime, another eigenform, newly loaded model data or NoAnimation must not be overruled. Hosts that never call ResumeAnimation should notice no difference.

StopAnimation sets checkEditAnimate.Checked and checkEditRotate.Checked to false and returns. The boxes' CheckedChanged handlers carry that on to the Animate and Rotate properties of baseEigenformControl1. So the boxes are the only record in these lines of what was moving, and stopping wipes that record. A host that stops the picture for a moment has nothing to go back to.

Take a viewer with the animate box ticked and the rotate box clear. Under the present lines StopAnimation leaves both at false, and that is also the result when both were ticked or neither was. The three starting points can no longer be told apart, so a host could at best guess which box to tick. The information has to be saved before the boxes are cleared, and StopAnimation is the one place where that moment is known.

I keep two private booleans, resumeAnimate and resumeRotate, one per box. The two movements are independent, since each has its own handler and its own property on the control, so a single "was moving" flag would bring back rotation for someone who only had the animation running. In the example above, StopAnimation now leaves resumeAnimate at true and resumeRotate at false, and ResumeAnimation ticks only the animate box.

StopAnimation must accumulate and not simply assign. A host may well stop twice in a row, for instance once when it hides the viewer and once more before some other work. On the second call both boxes are already clear, so a plain assignment would overwrite true with false and the resume would do nothing. Combining the old flag with the current box state by a logical or keeps true at true, and it also picks up a box the user ticked between the two calls.

ResumeAnimation works through the boxes instead of writing Animate and Rotate on the control directly. That keeps panel and drawing in step, because the handlers already forward a box change to the control, and it mirrors how StopAnimation does its work. It only ever ticks a box and never clears one, so a movement the user started after the stop keeps running. Called without a preceding stop, it finds both flags at false and does nothing.

The flags are copied to locals and cleared before any box is touched. A resume is therefore used up by one call, and a second call in a row has no effect. It also means the handlers that fire during the resume cannot disturb a decision already taken: when the animate box is ticked and its handler resets resumeAnimate, the local copy has been read long before.

The user's own actions have to win over the memory. If the animation was stopped and the user then ticks the animate box and clears it again, the last word is "off", and a later resume should respect that. So each of the two handlers drops its own remembered flag whenever its box changes. It does this inside the existing loading check and before the write to the control, so the memory is settled even if the control throws.

That rule would defeat itself if it also applied while StopAnimation clears the boxes, because the handlers would erase the flags that were just set. I therefore add stoppingAnimation, which is true only while StopAnimation is clearing them, and the handlers leave the memory alone during that time. Reusing loading for this is tempting but wrong: with loading set, the handlers skip the write to the control too, and the drawing would go on moving behind two empty boxes. The new flag is reset in a finally block, so an exception swallowed by the catch cannot leave it stuck.

Changing the eigenform needs explicit care. The combo box handler already switches the animation off before it passes the new index on, so a change of eigenform is meant to end the animation. If the viewer is stopped at that moment, the animate box is already clear, assigning false changes nothing and no CheckedChanged follows. Without a separate reset, going from index 0 to index 2 while stopped and then resuming would animate the new form, which that handler clearly intends to prevent. So it sets resumeAnimate to false itself. It leaves resumeRotate alone, because a change of eigenform does not stop rotation today either.

Init is the other path the handlers do not cover, since it copies Rotate and Animate into the boxes while loading is set. Fresh model data should start from the control's current settings and not inherit a pause that belonged to the previous model, so both flags are dropped just before those two lines. The derived EigenformViewer calls this Init with the same four arguments as before, and neither the signature nor the copying changes, so it needs no adjustment.

NoAnimation is the strongest statement a host can make, because it disables both boxes as well as clearing them. If the viewer was stopped beforehand, the boxes are already clear and the handlers would again stay silent, so it has to forget the flags explicitly. The alternative of testing Enabled inside ResumeAnimation looks shorter, but in Windows Forms a control reports itself as disabled whenever a parent is disabled. A host that greys out the whole viewer for a while would then lose its resume for no good reason.

I also considered letting SetActive do the resuming. That would spare hosts a call, but every host that already calls SetActive after StopAnimation would suddenly see movement it does not get today. A separate public method leaves that choice with the host. I make it virtual because StopAnimation is virtual, so a derived viewer that extends one can extend the other. An override of StopAnimation that never calls the base version would leave nothing to resume; whether such an override exists still has to be checked.

For hosts that never call the new method, StopAnimation still ends with both boxes at false and both values forwarded by the handlers. The remembered flags may stay set in that case, but only ResumeAnimation acts on them, so nothing moves on its own. Error handling follows the neighbouring methods: failures in the boxes are swallowed as they are now.

Tests should pin down the combinations more than the simple path. Each of the four starting states of the two boxes should survive a stop and a resume, and still do so with two stops before the resume. After a stop, a tick and untick of animate must leave it off on resume, and changing the eigenform must keep animate off while a remembered rotation comes back. Init or NoAnimation between stop and resume must make the resume a no-op. Finally, Animate and Rotate on the control should be false right after StopAnimation, which guards against the new flag ever blocking the write.

@@ -23,6 +23,19 @@
         protected bool loading = false;
 
         /// <summary>
+        /// Movements that StopAnimation switched off and ResumeAnimation may switch on again. A
+        /// later choice by the user or the host clears them, so a resume never overrules it.
+        /// </summary>
+        private bool resumeAnimate = false;
+        private bool resumeRotate = false;
+
+        /// <summary>
+        /// True only while StopAnimation clears the boxes itself, so that the box handlers can
+        /// tell this from any other change and keep the remembered movements.
+        /// </summary>
+        private bool stoppingAnimation = false;
+
+        /// <summary>
         /// Model inputs handed over by Init and kept for derived viewers; this class only assigns
         /// them.
         /// </summary>
@@ -91,6 +104,10 @@
 
                 checkEditWireframe.Checked = baseEigenformControl1.Wireframe;
 
+                // The handlers are silent while loading is set, so a stop that belonged to the
+                // previous model has to be forgotten here.
+                ForgetStoppedAnimation();
+
                 checkEditRotate.Checked = baseEigenformControl1.Rotate;
                 checkEditAnimate.Checked = baseEigenformControl1.Animate;
 
@@ -178,6 +195,10 @@
             {
                 if (!loading)
                 {
+                    // Any change not made by StopAnimation replaces the remembered state.
+                    if (!stoppingAnimation)
+                        resumeRotate = false;
+
                     baseEigenformControl1.Rotate = checkEditRotate.Checked;
                 }
             }
@@ -261,6 +282,10 @@
             {
                 if (!loading)
                 {
+                    // Any change not made by StopAnimation replaces the remembered state.
+                    if (!stoppingAnimation)
+                        resumeAnimate = false;
+
                     baseEigenformControl1.Animate = checkEditAnimate.Checked;
                 }
             }
@@ -270,17 +295,60 @@
 
         /// <summary>
         /// Clearing both boxes raises their CheckedChanged handlers, which switch Animate and
-        /// Rotate off in the control unless loading is set.
+        /// Rotate off in the control unless loading is set. What was running is remembered for
+        /// ResumeAnimation.
         /// </summary>
         public virtual void StopAnimation()
         {
             try
             {
+                stoppingAnimation = true;
+
+                // A repeated stop finds the boxes already clear and must not lose what the first
+                // one remembered, so the flags are only ever added to here.
+                resumeAnimate = resumeAnimate || checkEditAnimate.Checked;
+                resumeRotate = resumeRotate || checkEditRotate.Checked;
+
                 checkEditAnimate.Checked = false;
                 checkEditRotate.Checked = false;
             }
             catch (Exception ex)
             { }
+            finally
+            {
+                stoppingAnimation = false;
+            }
+        }
+        /// <summary>
+        /// Switches on again what StopAnimation switched off, through the boxes, so that panel and
+        /// control stay in step. Does nothing without a preceding stop, and never clears a box, so
+        /// a movement started since the stop keeps running.
+        /// </summary>
+        public virtual void ResumeAnimation()
+        {
+            // Taken over and cleared first: one stop is resumed at most once, and the handlers
+            // raised below cannot change the decision.
+            bool animate = resumeAnimate;
+            bool rotate = resumeRotate;
+            ForgetStoppedAnimation();
+
+            try
+            {
+                if (animate)
+                    checkEditAnimate.Checked = true;
+                if (rotate)
+                    checkEditRotate.Checked = true;
+            }
+            catch (Exception ex)
+            { }
+        }
+        /// <summary>
+        /// Drops the remembered movements, so that a following ResumeAnimation does nothing.
+        /// </summary>
+        private void ForgetStoppedAnimation()
+        {
+            resumeAnimate = false;
+            resumeRotate = false;
         }
         public virtual void SetActive()
         {
@@ -302,12 +370,16 @@
         }
         /// <summary>
         /// Unchecks first so the handlers still stop animation and rotation, then disables both
-        /// boxes and the eigenform list so they cannot be turned back on from the panel.
+        /// boxes and the eigenform list so they cannot be turned back on from the panel. An earlier
+        /// StopAnimation can no longer be resumed either.
         /// </summary>
         public void NoAnimation()
         {
             try
             {
+                // Boxes that are already clear raise no handler, so this is done explicitly.
+                ForgetStoppedAnimation();
+
                 checkEditAnimate.Checked = false;
                 checkEditRotate.Checked = false;
 
@@ -376,6 +448,10 @@
                 {
                     checkEditAnimate.Checked = false;
 
+                    // While stopped the box is already clear and its handler is not raised, so the
+                    // remembered animation is dropped here; rotation may still be resumed.
+                    resumeAnimate = false;
+
                     baseEigenformControl1.Eigenform = comboBoxEditEigenform.SelectedIndex;
                 }
             }
